Batch user-ID assignment for a multi-selection handles refusal badly. If several of the wanted IDs are already held by objects outside the selection, only the first is reported and flashed, so clashes have to be found one attempt at a time. The OK button closes the ID panel even when nothing was written, and a start index that isn't a number just throws. We want every clashing object flashed at once with the total stated, a readable message for a bad start index, and the panel left open until the IDs are really applied.

The method behind all of this is ChangeSelectedUserID, and today it does four jobs in one pass: it parses the start index, walks a counter, checks each candidate ID against UserObjectManager, and writes the IDs if nothing went wrong. It returns void. The three complaints in the request come from that shape, because the checking is tangled into the numbering and nobody outside learns how it ended.

The single-clash report comes from the loop. For each selected object it formats a userID and calls FindObject, and if the holder is neither null nor in selObjs it shows a message, adds a ColorFlash to that holder, sets haveSameName and breaks. The break is reasonable for protecting the data, since nothing is written afterwards, but it also ends the search. Any later ID in the same run that is also taken stays unknown until the next attempt.

The closing panel comes from OnOKClick. It calls ChangeSelectedUserID and then CloseParamPanel unconditionally. With a void return it has no way to tell a written batch from a refused one, so the user who most needs to adjust the prefix or the index is the one who loses the panel. Reopening it probably starts from blank fields, which makes the retry more annoying still.

The third problem is int.Parse. The comment beside it says plainly that it throws on text that is not an integer, and nothing in the method catches that. A start index of "1a" therefore raises a FormatException out of the handler, and "3000000000" raises an OverflowException. In both cases nothing is written and nothing is explained on screen, even though the same method already uses InfoPushPanel for the clash case.

I split the work into phases: read the start index, build the complete list of IDs, check the complete list, and only then write. ChangeSelectedUserID becomes the short method that runs the phases and returns a bool, true only when the IDs have been written. BuildUserIDs holds the numbering and ReportTakenIDs holds the check. The building step touches no object at all, which makes the rule of writing everything or nothing easy to see.

A smaller alternative is to drop the break and keep the loop as it is. That does find all the clashes, but it would call ShowInfo once per clash, and I don't know whether the panel queues messages or replaces them. It also leaves the numbering, the lookup and the flashing interleaved, with a flag carried to the bottom. One message after the full check avoids depending on how InfoPushPanel behaves with several calls in a row.

Another alternative is to skip taken IDs and keep counting until enough free ones are found. I reject that because it changes what the user gets: a run that was meant to be continuous would silently acquire gaps. The present code treats a clash as a reason to refuse, and I keep that decision. What changes is how much the refusal tells the user.

Take four selected objects with "A" and "007". The counter produces A007, A008, A009 and A010. Suppose A008 and A010 belong to objects outside the selection. The present lines accept A007, stop at A008, show "存在同名的UserID : A008", flash one object, and OnOKClick then closes the panel. The new lines build all four IDs, flash both holders, show "存在同名的UserID : A008 (共2个)", and return false, so the panel stays open.

For the message I name the first taken ID and add the count, and I don't list every ID. A selection can be large, and a message with dozens of IDs is hard to read in three seconds. The flashing already shows which objects are involved. When exactly one ID is taken the suffix is left off, so that text is the same as today. The only difference in sequence is that the message now appears after the flashes are added, because the count isn't known earlier.

For the index I use int.TryParse with its default rules, which accept the same text as the one-argument int.Parse. With "1a" the present lines throw, while the new ones show "UserID起始序号无效 : 1a" and return false. Because this check sits in ChangeSelectedUserID itself, any other path that applies IDs through it gets the same message without needing its own validation. A negative index such as "-1" parses today and still parses, so I add no new restriction under cover of this work.

The numbering has to come out identical, and I leave its arithmetic alone for that reason. Replacing the leading-zero handling with a PadLeft to the length of the typed index is tempting and agrees for "007", but it would turn "+5" into "05", where today's result is "5". So the zero prefix is still captured by the same regular expression, groupNum still follows the digit count, and the step after num++ still drops a zero when the counter gains a digit. The parsed number simply arrives as a parameter.

The check must keep its exception for the selection itself. If the selected objects already hold A007 to A010 and the user renumbers them from "008", the first candidate belongs to a selected object that is about to be renamed, so it must not count as a clash. The condition in ReportTakenIDs is the exact negation of the one that accepts an ID now. The write phase likewise keeps its two passes, removing every object from UserObjectManager before assigning any UserID, because otherwise the program adjusts an ID to keep it unique. The IDs and selObjs share the same indices, so a plain list of strings replaces the dictionary, and the write order stays the selection order.

An empty selObjs deserves a thought because of the new return value. It yields an empty list, no clash and no writes, and the method returns true, so OK closes the panel exactly as it does now. The class comment gains a sentence saying that an attempt which writes nothing leaves the user-ID panel open, since that is now a behaviour someone may rely on.

Tests should pin down the sequence from "A" and "007" through A010, and the sequence from "000", which starts at A000. They should confirm that two outside holders both receive a ColorFlash, that the message carries the count, and that no selected object's UserID changes in that case. A single clash should keep its present text. "1a" should produce a message and no exception, with the panel still active, and a successful OK should still close it. Renumbering a selection onto an overlapping range of its own IDs is the case most worth keeping, because it exercises both the exception in the check and the two-pass write.

@@ -4,7 +4,7 @@
  * mirror and delete act on the live selection through commands instead. Two toggles open a batch
  * user-ID panel and a shared property panel, and opening either one closes the other. User IDs are
  * built as a prefix plus a counter, and are written only if none of them is held by an object
- * outside the selection.
+ * outside the selection. An attempt that writes nothing leaves the user-ID panel open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,22 +243,60 @@
             }
             string newId = txtUserID.text.Trim();
             string startIdx = txtUIDIdx.text.Trim();
-            ChangeSelectedUserID(newId, startIdx);
-            CloseParamPanel();
-        }
-
-        private void ChangeSelectedUserID(string newID, string startIdx)
+            // After a refusal the panel stays open, so the entered values can be corrected.
+            if (ChangeSelectedUserID(newId, startIdx))
+            {
+                CloseParamPanel();
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected objects consecutive IDs. Returns false, with nothing written, when the
+        /// start index is not an integer or an unselected object holds one of the IDs.
+        /// </summary>
+        private bool ChangeSelectedUserID(string newID, string startIdx)
         {
             newID = newID.Trim();
             startIdx = startIdx.Trim();
+
+            int startNum;
+            if (!int.TryParse(startIdx, out startNum))
+            {
+                InfoPushPanel.Instance.ShowInfo("UserID起始序号无效 : " + startIdx, 3.0f);
+                return false;
+            }
+
+            List<string> userIDs = BuildUserIDs(newID, startIdx, startNum);
+            if (ReportTakenIDs(userIDs))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selObjs.Count; i++)
+            {
+                //先从UserObjectManager中移除，否则程序会自动给BaseObject添加不重复的UserID
+                UserObjectManager.Instance.RemoveObject(selObjs[i]);
+            }
+            // IDs are written only after every object has been removed. An ID freed by one
+            // selected object can then go to another selected object in the same batch.
+            for (int i = 0; i < selObjs.Count; i++)
+            {
+                selObjs[i].UserID = userIDs[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one ID per selected object, in the order of selObjs. num is the parsed startIdx.
+        /// </summary>
+        private List<string> BuildUserIDs(string newID, string startIdx, int num)
+        {
 
             // Captures the leading zeros of the start index: "007" gives "00", "000" gives "000",
             // and "12" gives an empty string.
             string prefixZero = System.Text.RegularExpressions.Regex.Match(startIdx, "^00*").ToString();
 
-            // int.Parse throws on text that is not an integer. groupNum is the digit count of the
-            // counter, used to notice when it grows.
-            int num = int.Parse(startIdx);
+            // groupNum is the digit count of the counter, used to notice when it grows.
             int groupNum = num.ToString().Length;
             // For zero, the number's own "0" is part of the matched zeros, so one is dropped.
             // "000" gives prefix "00" and first ID newID + "000", while "0" gives no prefix.
@@ -274,30 +312,12 @@
                 }
             }
 
-            bool haveSameName = false;
-            Dictionary<string, BaseObject> tempList = new Dictionary<string, BaseObject>();
+            List<string> userIDs = new List<string>();
             for (int i = 0; i < selObjs.Count; i++)
             {
                 // With "A" and "007", the IDs run A007, A008, A009, then A010 once the check below
                 // trims the prefix to "0".
-                string userID = string.Format("{0}{1}{2}", newID, prefixZero, num.ToString());
-                BaseObject bo = UserObjectManager.Instance.FindObject(userID);
-                // An ID that already belongs to a selected object is accepted, because that object
-                // is about to be renamed as well.
-                if (bo == null || (bo != null && selObjs.Contains(bo)))
-                {
-                    tempList.Add(userID, selObjs[i]);
-                }
-                else
-                {
-                    // The first ID held by an unselected object stops the loop. That object is
-                    // made to flash, and no ID is written.
-                    InfoPushPanel.Instance.ShowInfo("存在同名的UserID : " + userID, 3.0f);
-                    ColorFlash cf = bo.gameObject.AddComponent<ColorFlash>();
-                    cf.id = bo.ID;
-                    haveSameName = true;
-                    break;
-                }
+                userIDs.Add(string.Format("{0}{1}{2}", newID, prefixZero, num.ToString()));
                 num++;
 
                 // When the counter gains a digit, one zero is removed so the total width stays the
@@ -316,20 +336,40 @@
                 }
             }
 
-            if (!haveSameName)
-            {
-                foreach (KeyValuePair<string, BaseObject> ot in tempList)
-                {
-                    //先从UserObjectManager中移除，否则程序会自动给BaseObject添加不重复的UserID
-                    UserObjectManager.Instance.RemoveObject(ot.Value);
-                }
-                // IDs are written only after every object has been removed. An ID freed by one
-                // selected object can then go to another selected object in the same batch.
-                foreach (KeyValuePair<string, BaseObject> ot in tempList)
-                {
-                    ot.Value.UserID = ot.Key;
-                }
-            }
+            return userIDs;
+        }
+
+        /// <summary>
+        /// Flashes every unselected object that holds one of the IDs and shows a single message.
+        /// Returns false when there is no such object.
+        /// </summary>
+        private bool ReportTakenIDs(List<string> userIDs)
+        {
+            List<string> takenIDs = new List<string>();
+            for (int i = 0; i < userIDs.Count; i++)
+            {
+                BaseObject bo = UserObjectManager.Instance.FindObject(userIDs[i]);
+                // An ID that already belongs to a selected object is accepted, because that object
+                // is about to be renamed as well.
+                if (bo != null && !selObjs.Contains(bo))
+                {
+                    ColorFlash cf = bo.gameObject.AddComponent<ColorFlash>();
+                    cf.id = bo.ID;
+                    takenIDs.Add(userIDs[i]);
+                }
+            }
+            if (takenIDs.Count == 0)
+            {
+                return false;
+            }
+
+            string info = "存在同名的UserID : " + takenIDs[0];
+            if (takenIDs.Count > 1)
+            {
+                info += string.Format(" (共{0}个)", takenIDs.Count);
+            }
+            InfoPushPanel.Instance.ShowInfo(info, 3.0f);
+            return true;
         }
     }
 
